When an "obbera 580" is connected, starting an import first asks the user to choose a protocol. If the device is disconnected while that dialog is open, nothing happens: the dialog stays up offering protocols of a device that is gone, and confirming it still stores the choice and goes on to import. Losing the device should dismiss the dialog and end the attempt exactly as cancelling does, with no protocol stored and no import begun, even if the user confirms at nearly the same moment. Imports without a disconnect must behave as they do now.

OnDeviceDisconnected is overridden with an empty body, and its comment says outright that a disconnect changes nothing on this page. That holds while the page is idle, but not while StartNewImport is waiting for a protocol. In the "obbera 580" branch the method asks LoggerModel for the number of protocols, then shows a ProtocolsDialog and waits in ShowDialog. The dialog is modal to the user, but WPF keeps dispatching work while it is open, so a disconnect can perfectly well arrive during that wait.

Once that happens, the present code has no way to notice. The only question it asks after the dialog is whether ShowDialog returned true. If it did, and AllProtocolsSelected is not true, the combo index goes into LoggerModel.ProtocolIndex and the method carries on towards the import. The index was picked from a count taken while the device was attached, so it describes a device that is no longer there, or possibly a different one that has been plugged in since.

Take a device with three protocols. The user selects "Protocol 3", the cable comes out, and the user presses OK. Today ShowDialog returns true, ProtocolIndex becomes 2 and the method continues. What LoggerModel does with that after a disconnect still has to be checked, but a failed import is probably the best outcome. With the new behaviour the disconnect closes the dialog, ShowDialog does not return true, and the method returns before ProtocolIndex is touched. Without a disconnect the same selection still stores 2 and continues.

The natural fix is to let OnDeviceDisconnected close the dialog. For that the page has to know which dialog is open, so I keep it in a field, _openProtocolsDialog, set immediately before ShowDialog and cleared in a finally block. The finally matters: if ShowDialog throws, a leftover reference would make a later disconnect act on a dead window. Close gives a result other than true, and that already leads to the same silent return as cancelling, so no second exit path is needed.

I do not know which thread raises the disconnect; device notifications probably come from a background thread at least some of the time. The dialog may only be touched on its own thread, so the close goes through the page's Dispatcher with BeginInvoke. PresenterAnalyse already posts work through this page's Dispatcher in the same manner. BeginInvoke is preferable to a blocking Invoke here, because the notifying thread should not have to wait for the user interface.

Posting the close leaves a small gap. The user can press OK after the disconnect has been signalled but before the queued close runs, and ShowDialog then returns true. Closing alone would let that import through. So OnDeviceDisconnected also sets a flag, _deviceDisconnected, before it posts anything, and StartNewImport checks it once the dialog has returned. The flag is volatile because it may be written on one thread and read on another. In the three-protocol example, an OK that wins the race still ends in a return, and ProtocolIndex keeps whatever value it had.

The flag has to be cleared at the right moment. I clear it before GetNumberOfProtocols rather than just before ShowDialog, since a disconnect during the count makes the entries just as worthless as one during the dialog. In that case the queued close runs as soon as the dialog starts processing messages. The opposite order of events matters too: a close left over from an earlier disconnect could run after a new attempt has cleared the flag. CloseProtocolsDialog therefore acts only if the flag is still set and a dialog is open, so a stale request cannot dismiss a dialog that belongs to a reconnected device.

One alternative is to ask for the protocol count again after the dialog and compare. I reject it: a different device could report the same number, and calling into a logger that has just gone away may itself fail. Comparing the device type afterwards has a similar weakness, because the same type could be reattached in between. The disconnect notification is the event that actually matters, and the page already receives it through the override.

I considered showing a message when the dialog disappears. The only one near this code is the "NoDataAvailable" text for zero protocols, and it would be misleading here. Treating the loss like a cancellation keeps the rule simple. Both comments need to follow: the one on OnDeviceDisconnected would become false, and the one on StartNewImport should list this additional way of ending without an import. A disconnect that arrives after the check is outside this change and behaves as before.

Tests should pin down a disconnect while the dialog is open, expecting it to close with ProtocolIndex unchanged and no import; a confirmation that overtakes the queued close, with the same expectation; and an ordinary confirmation of "Protocol 3", which must still store 2. It is also worth checking that a disconnect with no dialog open passes quietly, and that an attempt after reconnecting is not rejected because of the earlier loss.

@@ -37,6 +37,18 @@
 		private IPresenterAnalyse _presenter;
 		private Guid _id;
 
+		/// <summary>
+		/// The protocol dialog while StartNewImport shows it, otherwise null. Used only on the UI
+		/// thread.
+		/// </summary>
+		private ProtocolsDialog _openProtocolsDialog;
+
+		/// <summary>
+		/// Set by OnDeviceDisconnected and cleared when StartNewImport begins a protocol choice.
+		/// Volatile because the disconnect may be signalled on another thread.
+		/// </summary>
+		private volatile bool _deviceDisconnected;
+
         /// <summary>
         /// Created once in the constructor, shown as the start tab's content, and passed to the
         /// presenter in SetPresenter.
@@ -108,15 +120,30 @@
 		#endregion
 
 		/// <summary>
-		/// A device disconnect changes nothing on this page.
+		/// Closes an open protocol dialog, because its entries belong to the device that is gone.
+		/// With no dialog open, a device disconnect changes nothing visible on this page.
 		/// </summary>
 		protected override void OnDeviceDisconnected()
 		{
+			this._deviceDisconnected = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CloseProtocolsDialog));
+		}
+
+		/// <summary>
+		/// Does nothing when a new protocol choice has begun since the disconnect was signalled.
+		/// </summary>
+		private void CloseProtocolsDialog()
+		{
+			if (this._deviceDisconnected && this._openProtocolsDialog != null)
+			{
+				this._openProtocolsDialog.Close();
+			}
 		}
 
 		/// <summary>
 		/// For the device type "obbera 580" a protocol is chosen first; cancelling the dialog or
-		/// having zero protocols ends the method without importing.
+		/// having zero protocols ends the method without importing, and so does losing the device
+		/// while the protocol is being chosen.
 		/// </summary>
 		public void StartNewImport(string fileExtension, string fileName)
         {
@@ -124,6 +151,9 @@
 
             if ("obbera 580" == SydaTia.ContextInfo.GetInstance().DeviceType)
             {
+                // Cleared before counting, so a disconnect from here on invalidates the choice.
+                this._deviceDisconnected = false;
+
                 // With zero protocols a message is shown and no history entry is created.
                 int protocolCount = LoggerModel.GetNumberOfProtocols();
                 if (protocolCount == 0 && deviceType.Equals("obbera 580"))
@@ -154,19 +184,29 @@
                             protDialog.RadioButtonAllProtocols.Visibility = System.Windows.Visibility.Collapsed;
                             protDialog.RadioButtonSeclectProtocol.IsChecked = true;
                         }
-                        if (protDialog.ShowDialog() == true)
-                        {
-                            if (protDialog.AllProtocolsSelected != true)
-                            {
-                                // The combo index is stored as the logger's protocol index, so
-                                // entry "Protocol 1" becomes index 0.
-                                LoggerModel.ProtocolIndex = protDialog.ComboBoxProtocols.SelectedIndex;
-                            }
-
-                        }
-                        else
+                        bool? dialogResult;
+                        this._openProtocolsDialog = protDialog;
+                        try
+                        {
+                            dialogResult = protDialog.ShowDialog();
+                        }
+                        finally
+                        {
+                            this._openProtocolsDialog = null;
+                        }
+
+                        // The dialog can be confirmed before the queued close runs, so the flag
+                        // is checked as well as the result.
+                        if (dialogResult != true || this._deviceDisconnected)
                         {
                             return;
+                        }
+
+                        if (protDialog.AllProtocolsSelected != true)
+                        {
+                            // The combo index is stored as the logger's protocol index, so
+                            // entry "Protocol 1" becomes index 0.
+                            LoggerModel.ProtocolIndex = protDialog.ComboBoxProtocols.SelectedIndex;
                         }
                     }
                 }
